The E2 alarm and error display follows the receive statistic continuously: every delivered statistic immediately replaces the LOF, AIS, RAI and FAS values. An operator who wants to read off or compare these values cannot hold them still while the measurement goes on. Let code that owns the presenter freeze the display and release it again. While frozen, all four items keep what they show. On release they jump together to the newest statistic that arrived in the meantime, without waiting for the next one. Disconnecting the view ends a freeze. A display that is never frozen behaves as it does today.

Today OnE2StatisticRxReceivedHandler casts the delivered model to IDbE2StatisticRx and goes straight on to the SetDbData calls, starting with the LOF and AIS alarms. Nothing between the cast and those calls can hold a statistic back, so the display always shows the latest delivery. That is right for monitoring, but awkward for someone who wants to note the LOF, AIS, RAI and FAS values as one consistent set, because the next delivery can overwrite them halfway through.

The handler is the right place for the decision, because the whole statistic is still one object there. If the freeze sat in the individual item presenters, four separate switches would have to be kept in step, and a release could briefly mix entries from different statistics. One flag in front of the distribution guarantees that all the items stop and resume with the same IDbE2StatisticRx. I also prefer this to cancelling the model subscription, since a cancelled subscription would leave nothing to show at the moment of release.

I therefore add a public IsDisplayFrozen property, false by default, and a private field for the newest statistic that arrives during a freeze. The factories return the concrete E2AlarmsErrorsPresenter type, so their callers can reach the property without any interface changing. The distribution to the item presenters moves into a private method, ShowE2StatisticRx, because it now has two callers: the handler and the property setter.

Take three statistics, A, B and C, whose LOF entries differ. At present the LOF presenter receives A's entry, then B's, then C's. With the new code, if the display is frozen after A and released after C, the LOF presenter receives A's entry, nothing for B, and C's entry as soon as the property is set to false. The AIS presenter goes through the same sequence. If the property is never set, all three entries are passed on at delivery, just as they are now.

Only the newest statistic is kept during a freeze. Replaying B before C would merely flash an outdated value, and a queue would grow for as long as the operator leaves the display frozen. A single reference also copes with a model that updates one object in place instead of delivering a new one each time: the release then hands over that object in its current state, which is still what the operator wants to see.

The setter has to be harmless when it changes nothing. Setting true twice leaves the pending statistic alone. Setting false on a display that is not frozen finds no pending statistic and returns, and so does releasing a freeze during which nothing arrived. I clear the pending field before passing the statistic on, so a second release cannot push the same statistic again. A plain null check on that field covers all of these cases without a further flag.

OnApplicationDisconnectView needs attention, because it sets the item presenter fields to null. If a pending statistic survived that, a later release would call SetDbData on a null reference. I drop the pending statistic there, and I also reset the freeze itself. Otherwise a view that is connected again could stay empty for no apparent reason, simply because someone had frozen the previous session. The hook assigns the field directly instead of using the property, since the setter would try to show the pending statistic just as the presenters are being released.

Freezing before the first statistic has arrived is allowed, and it means what it says: the items keep their initial state until the release. I considered letting the first statistic through regardless, but then the property would be true while the display still changes, which is harder to explain to a caller. The cast stays ahead of the frozen check, so a wrong model type still throws InvalidCastException at delivery and not at some later release.

Threading is the one assumption I have to check. The handler and the setter both touch the pending field and the item presenters, and I add no lock. Deliveries probably reach the handler on the user interface thread, because it already drives view item presenters directly. The comment on the property therefore asks callers to set it on the thread that delivers the statistics. The header comment also has to change, as it says that each delivered statistic is handed to the item presenters, which no longer holds during a freeze.

Tests should use item presenter mocks and pin down the sequence above: no SetDbData call while frozen, then exactly one call per item on release, carrying the entries of the last statistic. Further cases should cover a release with nothing pending, a repeated release, and a disconnect during a freeze followed by setting the property to false, which must neither throw nor call a presenter. A last case should confirm that a presenter whose property is never touched forwards every delivery immediately.

@@ -4,8 +4,9 @@
  * one creates and registers one item presenter per alarm or error, one sets how their fields are
  * formatted, and one subscribes a handler to the E2 receive statistic model. Each delivered
  * statistic is split into per-alarm and per-error entries and handed to the matching item
- * presenter. The connect-view hook and the handler both use the presenter fields, so they rely on
- * the registration hook having run first.
+ * presenter, unless the display is frozen. During a freeze only the newest statistic is kept, and
+ * it is shown when the freeze ends. The connect-view hook, the handler and the end of a freeze all
+ * use the presenter fields, so they rely on the registration hook having run first.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -24,6 +25,11 @@
     private IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_raiAlarmPresenter;
     private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_fasErrorPresenter;
 
+    private bool m_isDisplayFrozen;
+
+    // The newest statistic that arrived during a freeze; null if there is none left to show.
+    private IDbE2StatisticRx m_pendingE2StatisticRx;
+
     private IE2AlarmsErrorsView View {
       get;
       set;
@@ -32,6 +38,27 @@
     private IE2AlarmsErrorsModelProvider ModelProvider {
       get;
       set;
+    }
+
+    // While true, all alarm and error items keep the values they show. Setting it back to false
+    // shows the newest statistic that arrived in the meantime, if any. Disconnecting the view ends
+    // a freeze. Set this on the thread that delivers the statistics.
+    public bool IsDisplayFrozen {
+      get {
+        return m_isDisplayFrozen;
+      }
+      set {
+        m_isDisplayFrozen = value;
+
+        if (m_isDisplayFrozen || m_pendingE2StatisticRx == null) {
+          return;
+        }
+
+        // Cleared first, so that a repeated release does not show the same statistic again.
+        var e2StatisticRx = m_pendingE2StatisticRx;
+        m_pendingE2StatisticRx = null;
+        ShowE2StatisticRx(e2StatisticRx);
+      }
     }
 
     public E2AlarmsErrorsPresenter(
@@ -86,6 +113,11 @@
       m_aisAlarmPresenter = null;
       m_raiAlarmPresenter = null;
       m_fasErrorPresenter = null;
+
+      // Ends a freeze without showing the pending statistic, because there is no item presenter
+      // left to take it. A view that is connected again starts with a live display.
+      m_isDisplayFrozen = false;
+      m_pendingE2StatisticRx = null;
     }
 
     protected sealed override void OnApplicationConnectModels() {
@@ -98,9 +130,20 @@
 
     private void OnE2StatisticRxReceivedHandler(IModelID modelID, IDbObject dataModel) {
 
-      // The cast throws InvalidCastException if another model type arrives; alarms are indexed by
-      // E2AlarmType and errors by E2ErrorType.
+      // The cast throws InvalidCastException if another model type arrives, frozen or not.
       var e2StatisticRx = (IDbE2StatisticRx)dataModel;
+
+      if (m_isDisplayFrozen) {
+        // Replaces an older pending statistic, since only the newest one is shown on release.
+        m_pendingE2StatisticRx = e2StatisticRx;
+        return;
+      }
+
+      ShowE2StatisticRx(e2StatisticRx);
+    }
+
+    // Alarms are indexed by E2AlarmType and errors by E2ErrorType.
+    private void ShowE2StatisticRx(IDbE2StatisticRx e2StatisticRx) {
 
       m_lofAlarmPresenter.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Lof]);
       m_aisAlarmPresenter.SetDbData(e2StatisticRx.Alarms[E2AlarmType.Ais]);
